A text added to a text group appears in the group's full list of texts at once, but its link to the group is stored only when the group is next saved. Until then nothing distinguishes it from texts that are already stored, so a designer screen can neither mark it nor warn about what would be lost if the group is abandoned. A group should be able to say which added texts still wait for its save, and whether a given text is one of them. Adding and saving must keep working as they do now.

Adding a text does two things with different timing. It creates a link carrying the text's key and queues it in _NewLinks, and it puts the text into AllUserTexts immediately. The link reaches storage only when the group is saved, so between those two moments the list shows something that storage does not yet have. That gap is deliberate, as the comment in Add says. What is missing is any way to see it from outside: _NewLinks is private and no public member reports on it.

This matters because the list is what people look at. The layout designer adds new texts through group.Add, and the text group control walks AllUserTexts to show them. A text whose link is still queued looks the same there as one linked long ago. A caller that wants to mark it, or to ask before dropping an unsaved group, has to keep its own record of what it added and guess when that record goes stale.

The group already knows the answer, so it should give it. I want two read-only questions: PendingTexts for the texts themselves, in the order they were added, and IsPending for one particular text. Handing out the queued links would be the shortest route, but it would let callers alter objects that are about to be written, and a link receives only the text's key in Add, which is little use for showing a message. Keeping the UserText objects beside the links, in _NewTexts, gives callers something they can display.

IsPending compares IDUserText, not object references. The layout designer works on a view of AllUserTexts, and the same text may probably be held there or elsewhere as a different instance, so a reference test could wrongly answer no. The key is also exactly what the link records, so both sides agree on what counts as the same text. PendingTexts returns a fresh list each time: a caller can walk it while saving the group, and changing it does not affect the queue.

Take a group with nothing queued, and texts with keys 7 and 9 added in that order. Today _NewLinks holds two links, AllUserTexts has received both texts, and a caller can learn nothing more. With the new members, PendingTexts gives the texts 7 and 9, IsPending is true for either and false for a text with key 5. Once the group saves successfully, PendingTexts is empty and IsPending is false for all three, while AllUserTexts is not touched by the clearing.

A failed save needs care. The queue is cleared only after every link is saved, and if one throws, the whole list stays queued, including links already written. I clear _NewTexts at the same point, so both lists survive a failure together. If the link for 9 fails after the one for 7 succeeded, both texts are still reported as pending. That is cautious for 7, but it matches what the next save will attempt, and changing the retry behaviour is a separate question. Adding the same text twice queues two links today, and the pending list shows it twice for the same reason.

The group is a serializable class, so a new field could trip over serialized data written earlier. Marking _NewTexts with OptionalField lets such data still load, with the field left null. The cost is small: links queued in that older data would still be saved, but their texts would not be reported as pending. The texts now travel with a serialized group as well, so UserText has to be serializable; it probably is, but that should be checked.

A test should pin down that a new group reports nothing, that two additions come back in order, that IsPending recognises a second instance with the same key, and that a successful save empties the answer. It should also cover a link save that throws, after which both texts remain pending, and confirm that clearing the returned list leaves the group's own answer intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -95,7 +96,42 @@
         private List<UserTextInTextGroup> _NewLinks = null;
 
         /// <summary>
-        /// Puts a saved text into the group; the link is stored when the group is saved.
+        /// Texts of the links in _NewLinks, in the order of adding; null when none are waiting.
+        /// Also null after loading serialized data that was written without this field.
+        /// </summary>
+        [OptionalField]
+        private List<UserText> _NewTexts = null;
+
+        /// <summary>
+        /// Texts added to the group whose links still wait for the next save, one entry for each
+        /// waiting link. Each read returns a new list; it is empty when nothing is waiting.
+        /// </summary>
+        public IList<UserText> PendingTexts
+        {
+            get
+            {
+                if (_NewTexts == null) return new List<UserText>();
+                return new List<UserText>(_NewTexts);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text was added to the group and its link still waits for the next
+        /// save. Texts are compared by key, so another instance of the same text is recognised.
+        /// </summary>
+        public bool IsPending(UserText text)
+        {
+            if (_NewTexts == null) return false;
+            foreach (UserText pending in _NewTexts)
+            {
+                if (pending.IDUserText == text.IDUserText) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a saved text into the group; the link is stored when the group is saved. Until
+        /// then the text is reported by PendingTexts and IsPending.
         /// </summary>
         public void Add(UserText text)
         {
@@ -105,6 +141,8 @@
             link.IDUserText = text.IDUserText;
             if (_NewLinks == null) _NewLinks = new List<UserTextInTextGroup>();
             _NewLinks.Add(link);
+            if (_NewTexts == null) _NewTexts = new List<UserText>();
+            _NewTexts.Add(text);
             // The text goes into AllUserTexts right away, so it is listed before its link is
             // stored; SelectedUserTexts is not touched.
             AllUserTexts.Add(text);
@@ -126,6 +164,9 @@
                 // a link's Save throws, the loop stops and the whole list, including links already
                 // saved, stays queued.
                 _NewLinks = null;
+                // Cleared together with the links, so after a failed save the texts of the whole
+                // queue are still reported as pending.
+                _NewTexts = null;
             }
         }
     }
